Every minecart exit point throws the player with the same push and takes control away for the same half second; the only choice a level designer has is left or right. A low tunnel and a wide gap therefore get the identical throw. Let each exit point have its own sideways strength, upward strength and time without control, adjustable in the inspector. Selecting an exit point in the scene view should also show roughly where the player will fly until control returns, so it can be tuned without playing. Exit points already placed must keep throwing exactly as they do now.

Rauswefen zeroes the player's velocity and then adds one of two literal impulses: (-15, 12) when throwLeft is true, (15, 12) otherwise. After that it waits a literal 0.5 seconds and sets p.canMove back to true. Nothing except throwLeft can be set per object, so all exit points with the same direction behave identically, whatever the level around them looks like. Making one spot gentler today means changing the code, and that changes every other spot too.

The two branches differ only in the sign of the horizontal part. That suggests keeping throwLeft as the direction and storing the strengths as plain positive numbers, throwForceSide and throwForceUp, next to a controlLockTime. A single Vector2 with a signed x would be shorter, but it would compete with throwLeft: an object could say left and still carry a positive x. Dropping throwLeft in favour of the sign would lose what is already set on placed objects, so the flag stays and keeps its meaning.

The defaults have to be 15, 12 and 0.5. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing exit points pick up those numbers and throw as before. The same holds for one created from code: I know of a test that builds a RauswurPunktMinecart as a component, and it compiles unchanged and gets the same defaults. The public fields p and throwLeft stay as they are.

Take an exit point with throwLeft true that is meant to lift the player over a ledge, with 8 sideways and 18 upwards. Under the present lines there is nowhere to enter this, and the impulse is (-15, 12). Under the new ones ThrowImpulse gives (-8, 18), and (8, 18) if throwLeft is switched off. With untouched values it gives (-15, 12) and (15, 12), which are exactly the two literals of today. Because velocity is still zeroed beforehand, the launch keeps depending on the impulse alone and not on the speed of the cart.

Numbers alone are hard to judge, so the second half is a preview in OnDrawGizmosSelected. It has to use the same ThrowImpulse as the coroutine, otherwise the line and the real throw could drift apart. Dividing the impulse by the body's mass gives the starting speed, and Physics2D.gravity times gravityScale gives the fall. For a body with mass 1, gravity scale 1 and a gravity of -9.81, the default left throw ends 7.5 units to the left and about 4.8 units up after half a second, and the line stops there because control returns at that moment.

The preview runs outside play mode, where Start has not filled p, so it looks up the object tagged Player itself and draws nothing if there is none or if it has no Rigidbody2D. It starts at the exit point's own position, while the real throw starts wherever the player sits in the cart, so it is an estimate, and it ignores walls and drag. If Movement alters the gravity scale or the velocity during the flight, the real path will probably deviate further. A lock time of 0 collapses the line to a point, which is honest. A negative sideways value would turn the throw around, so the comment on the fields asks for a positive one.

I leave the camera shake alone, and also the turnLeft call, which runs for both directions; whether a throw to the right should face the other way is a separate question. The header comment speaks of a fixed impulse and half a second, so it has to change too. A test should pin the default impulse for both values of throwLeft, a custom pair of strengths in both directions, and that canMove becomes true only after the configured time.

@@ -2,7 +2,8 @@
  * Throws the player out of a minecart when a cart carrying them enters this trigger.
  * OnTriggerEnter2D clears the seated state on the cart, on Movement and on the camera, shows the
  * mobile buttons again and unparents the player. The Rauswefen coroutine then shakes the camera,
- * launches the player with a fixed impulse and gives back control half a second later.
+ * launches the player with the impulse set on this object and gives back control once the lock
+ * time set on it has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public Player p;
     public bool throwLeft = true;
+    // Strength of the throw. Enter the sideways part as a positive value, throwLeft decides its
+    // direction. controlLockTime is the time in seconds until the player can move again.
+    public float throwForceSide = 15f;
+    public float throwForceUp = 12f;
+    public float controlLockTime = 0.5f;
+
+    private Vector2 ThrowImpulse => new Vector2(throwLeft ? -throwForceSide : throwForceSide, throwForceUp);
 
     // Start is called before the first frame update
     void Start()
@@ -19,6 +27,28 @@
         p = GameObject.FindWithTag("Player").GetComponent<Player>();
     }
 
+
+    // Draws the estimated flight until control returns, ignoring walls and drag. Start has not run
+    // in edit mode, so the player is looked up here.
+    private void OnDrawGizmosSelected()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        Rigidbody2D body = player != null ? player.GetComponent<Rigidbody2D>() : null;
+        if (body == null) return;
+
+        Vector2 start = transform.position;
+        Vector2 speed = ThrowImpulse / body.mass;
+        Vector2 gravity = Physics2D.gravity * body.gravityScale;
+        Vector2 last = start;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= 20; i++)
+        {
+            float t = controlLockTime * i / 20f;
+            Vector2 next = start + speed * t + 0.5f * gravity * t * t;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -45,18 +75,11 @@
     {
         Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
         p.movement.turnLeft();
-        // Velocity is zeroed first, so the launch depends only on the impulse of (-15, 12) or (15,
-        // 12) and not on the cart's speed.
+        // Velocity is zeroed first, so the launch depends only on ThrowImpulse and not on the
+        // cart's speed.
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        if (throwLeft)
-        {
-            p.GetComponent<Rigidbody2D>().AddForce(new Vector2(-15f, 12f), ForceMode2D.Impulse);
-        }
-        else
-        {
-            p.GetComponent<Rigidbody2D>().AddForce(new Vector2(15f, 12f), ForceMode2D.Impulse);
-        }
-        yield return new WaitForSeconds(0.5f);
+        p.GetComponent<Rigidbody2D>().AddForce(ThrowImpulse, ForceMode2D.Impulse);
+        yield return new WaitForSeconds(controlLockTime);
         p.canMove = true;
     }
 }
